In the Fibonacci arc properties, the full-arc and labels toggles treat "no value" as "no". If either editor hands back an empty value, the template is switched to false, so a full arc stops being full or visible labels disappear although the user never chose that. An empty value should leave the arc exactly as it was, for both toggles. An explicit yes, no, show or hide must keep working as it does today, and the items must keep their order and titles. This matters because a setting should only change when somebody actually picks something.

The two arc-specific items write to the template through setters that receive a nullable boolean. Both call GetValueOrDefault on it, which turns null into false before the assignment. The comment above them says so openly: a null from either toggle is stored as false, not ignored. So this is deliberate in the sense that somebody noticed it, but the result is still poor, because three possible inputs are squeezed into two and the third is merged with an explicit refusal.

Take a template whose IsFull is true. If the item passes null, the present setter evaluates GetValueOrDefault to false and IsFull becomes false, the same outcome as if the user had picked "no". With the new setter the null never reaches the assignment, and IsFull is still true. If the item passes false, both versions store false, and if it passes true, both store true. The labels item behaves the same way: with IsLabelsVisible at true, a null hides the labels now and leaves them shown afterwards. Where the property is already false, a null leaves it at false either way, so the loss only shows on settings that are switched on.

The smallest fix would be to fall back to the current property, writing v ?? _arcTemplate.IsFull. That gives the right value, but it still runs the template's setter with its own value. I can't tell from here whether that setter raises a change notification or marks the chart as modified, and either would be wrong for an input that is supposed to do nothing. Not calling the setter at all is the cleaner meaning of "leave it alone".

Both toggles need the same rule, so I put it in one private static helper, ApplyToggle, which takes the nullable value and an assignment to run. It calls the assignment only when HasValue is true, with the unwrapped value. Writing the condition inside each lambda would also work, but then the rule would exist twice and the two copies could drift apart, which is awkward for items that sit side by side in the same array. The helper needs Action<bool>, hence the System import. The lambdas given to the items still accept the same argument, so the item constructors see nothing new.

The reading side stays as it is. The getters go on returning IsFull and IsLabelsVisible directly, so after an ignored null they report the retained setting. One thing still has to be checked by hand: whether the editor reads the getter again after it has passed a null. If it doesn't, it may show an empty choice for a while although the template holds a real one. That would be a matter for the property item, and the stored value would be correct regardless, which I think is a better position than a template that has quietly changed.

The rest of the list must not move. Alert items come first, then the full-arc item, then the labels item, then the shared multi-line items, and the two resource keys stay the same. The constructor keeps its signature, and the chart objects group builder, which creates this class, needs no adjustment. The old comment about null becomes false, so it has to be reworded, and I also state the rule in the class documentation, since it is behaviour someone using the builder would want to know. I leave the alert and multi-line items out of it; they are produced elsewhere, and whether they treat null in a similar way is a separate question.

A test should start with both properties at true, push null through each item and expect both to remain true. It should then push false and expect false, and push true and expect true, so that the explicit choices are pinned as well. A case starting from false with a null is worth having too, to show that an empty value never switches anything on. Finally, a check that an explicit false to one toggle leaves the other property at true would catch a mixed-up assignment between the two lambdas.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxneDor.Collections;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Represents fibonacci arc template properties builder.
     /// </summary>
+    /// <remarks>
+    /// The arc-specific toggles change the template only when a value is actually chosen. An empty
+    /// value coming from an editor leaves the corresponding template setting as it was, whether
+    /// that setting is currently on or off.
+    /// </remarks>
     public class FibonacciArcPropertyBuilder : MultiLineObjectPropertyBuilder
     {
         /// <summary>
@@ -43,21 +49,40 @@
         }
 
         /// <summary>
+        /// Passes the value of a toggle on to the template, provided that there is one.
+        /// </summary>
+        /// <remarks>
+        /// Null means that nothing was chosen, which is not the same as an explicit "no". The
+        /// assignment is skipped completely in that case, so that the template setter does not run
+        /// for an input that changes nothing.
+        /// </remarks>
+        /// <param name="value">Value received from the property item, or null if there is none.</param>
+        /// <param name="assign">Assigns the chosen value to the template.</param>
+        private static void ApplyToggle(bool? value, Action<bool> assign)
+        {
+            if (value.HasValue)
+            {
+                assign(value.Value);
+            }
+        }
+
+        /// <summary>
         /// Creates properties collection.
         /// </summary>
         /// <returns>Array of unreadonly properties collection.</returns>
         protected override IEnumerable<ItemBase> BuildItems()
         {
-            // Alerts come first, then the arc-specific items, then the shared multi-line items. A
-            // null from either toggle is stored as false, not ignored.
+            // Alerts come first, then the arc-specific items, then the shared multi-line items.
+            // Both toggles write through ApplyToggle, so a null from either of them is ignored and
+            // the template keeps its current value.
             return BuildAlertItems(_arcTemplate)
                 .Concat(new ItemBase[]
                 {
                     new YesNoPropertyItem(LocalizationRegistry, () => _arcTemplate.IsFull,
-                        v => _arcTemplate.IsFull = v.GetValueOrDefault(),
+                        v => ApplyToggle(v, isFull => _arcTemplate.IsFull = isFull),
                         "ChartPropertiesConstants_ChartObjects_DrawFullArc"),
                     new ShowHidePropertyItem(LocalizationRegistry, () => _arcTemplate.IsLabelsVisible,
-                        v => _arcTemplate.IsLabelsVisible = v.GetValueOrDefault(),
+                        v => ApplyToggle(v, isVisible => _arcTemplate.IsLabelsVisible = isVisible),
                         "ChartPropertiesConstants_ChartObjects_Labels")
                 })
                 .Concat(base.BuildItems());
